When a configured outcome data node declares a type that does not fit the type a caller asks for, the typed creation methods fail with a bare cast error. That error says nothing about which configuration node is wrong, although the mistake nearly always sits in configuration rather than in the calling code. Make this failure identify the full configuration path, the type the node produced and the type that was requested, with their assemblies. It should remain an InvalidCastException, so that existing handlers keep working, and correctly configured nodes must behave as they do today.

Both generic overloads end in a plain cast. Create<T>() evaluates (T)Create(typeof(T).Name) and Create<T>(string entityName) evaluates (T)Create(entityName). The object comes from Factory.CreateObject, which instantiates whatever type the configuration node declares, so the compiler cannot check the match between that type and T. The header comment already admits that a misfit surfaces as an InvalidCastException at the call site.

The weakness is in what that exception can say. A runtime cast knows the object and the target type, but it has no idea that the object came from a configuration path. Someone reading the failure has to work out that a node is involved, then find the entity name, then put the path together. With Create<T>() this is harder still, because the entity name is never written by the caller: it is derived from typeof(T).Name.

Take Create<SubmittedOrderOutcomeData>(), which the order outcome pipeline calls. The lookup key is SubmittedOrderOutcomeData, so the path is commerce.outcomeData/SubmittedOrderOutcomeData. Suppose that node declares System.Object by mistake. Today the object is created and the cast throws an InvalidCastException that does not mention the path. After the change the same call still throws InvalidCastException, but its message contains 'commerce.outcomeData/SubmittedOrderOutcomeData', the assembly-qualified name of System.Object and the assembly-qualified name of SubmittedOrderOutcomeData. If the node declares a fitting type, both versions return the created object.

I want the check in one place, and Create<T>(string entityName) is the natural one because it has both the entity name and T. Create<T>() can delegate to it with typeof(T).Name, which keeps the lookup key exactly as it is. The check has to come after the object exists, since only the instance tells me its real type. The alternative of catching the InvalidCastException around the cast would also work, but an explicit type test is clearer, and it does not raise one exception merely to build another. Catching around the whole expression would be worse, because it could also relabel a cast failure thrown by a constructor that the factory runs.

Keeping InvalidCastException is deliberate. A dedicated configuration exception would describe the cause a little better, but any caller that handles the current type would stop catching it. The improvement lies in the message, so there is no reason to break that contract. The non-generic Create(string entityName) has no requested type to compare with, so its result is unaffected.

The message must show the same path that was really used for the lookup. Today the path is formatted inline in Create(string entityName). If I formatted it a second time for the message, the two could drift apart, and a wrong path in an error is worse than none. I therefore move the formatting into a small private helper that both the lookup and the message use. The format string, the invariant culture and the true argument stay, so the factory receives the same values as before.

For the types I use AssemblyQualifiedName rather than Name. Two classes can share a short name across namespaces, and even a full name across assemblies, and in those cases a shorter form would print two identical names and confuse the reader. The qualified form is long, but this message appears only when something is misconfigured, and the assembly is often the part that is wrong.

Null needs some care. The type test is false for null, so a bare test would report a mismatch and then fail on GetType(). The comment in Create says that the true argument makes a missing node raise an error, so null is probably never returned here. I still exclude it from the check and let it reach the cast, which gives null for a reference type just as it does now. Argument validation is also untouched, because Create(entityName) runs its assertion before the path helper or the type test is reached. A derived class or an implementation of a requested interface passes the test, as it passes the cast.

Tests should pin down the mismatch for both overloads: the exception type, and the presence of the full path and both type names in the message. For the overload without an argument, the path must end in the short name of T. Another test should confirm that a node declaring a subclass of T still returns that instance. The header comment has to change too, since it describes the generic overloads as only casting, and the two methods should document the exception they throw.

@@ -1,11 +1,13 @@
 /*
  * Builds outcome data objects from Sitecore configuration. Each entity name maps to a node under
  * commerce.outcomeData, and Factory.CreateObject instantiates whatever type that node declares.
- * The generic overloads only cast the created object, so a node whose type does not fit T fails
- * with an InvalidCastException at the call site.
+ * The generic overloads check the created object against T before casting it. A node whose type
+ * does not fit T fails with an InvalidCastException that names the configuration path, the type
+ * the node produced and the type the caller requested.
  */
 namespace Sitecore.Commerce.OutcomeData
 {
+  using System;
   using System.Globalization;
   using Configuration;
   using Diagnostics;
@@ -33,9 +35,9 @@
     public static object Create(string entityName)
     {
       Assert.ArgumentNotNullOrEmpty(entityName, "entityName");
-      // For "AddedToCart" the configuration path is "commerce.outcomeData/AddedToCart". The true
-      // argument tells the factory to raise an error for a missing node instead of returning null.
-      return Factory.CreateObject(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", CommerceOutcomeDataInitializers, entityName), true);
+      // The true argument tells the factory to raise an error for a missing node instead of
+      // returning null.
+      return Factory.CreateObject(GetConfigurationPath(entityName), true);
     }
 
     /// <summary>
@@ -48,11 +50,14 @@
     ///   T item = OutcomeDataFactory.Create&lt;T&gt;();
     ///   </code>
     /// </example>
+    /// <exception cref="InvalidCastException">
+    /// The type declared by the configuration node does not fit <typeparamref name="T"/>.
+    /// </exception>
     public static T Create<T>()
     {
       // The short class name of T is the lookup key, so the configuration node must be named
       // exactly after the type.
-      return (T)Create(typeof(T).Name);
+      return Create<T>(typeof(T).Name);
     }
 
     /// <summary>
@@ -66,9 +71,48 @@
     ///   T item = OutcomeDataFactory.Create&lt;T&gt;("AddedToCart");
     ///   </code>
     /// </example>
+    /// <exception cref="InvalidCastException">
+    /// The type declared by the configuration node does not fit <typeparamref name="T"/>.
+    /// </exception>
     public static T Create<T>(string entityName)
     {
-      return (T)Create(entityName);
+      object item = Create(entityName);
+
+      // Null has no type to report, so it is left to the cast below.
+      if (item != null && !(item is T))
+      {
+        throw new InvalidCastException(GetTypeMismatchMessage<T>(entityName, item));
+      }
+
+      return (T)item;
+    }
+
+    /// <summary>
+    /// Gets the configuration path of the node that describes the entity.
+    /// </summary>
+    /// <param name="entityName">Name of the entity.</param>
+    /// <returns>The path, for example "commerce.outcomeData/AddedToCart".</returns>
+    private static string GetConfigurationPath(string entityName)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", CommerceOutcomeDataInitializers, entityName);
+    }
+
+    /// <summary>
+    /// Describes a configuration node whose object does not fit the requested type.
+    /// </summary>
+    /// <typeparam name="T">The requested type.</typeparam>
+    /// <param name="entityName">Name of the entity.</param>
+    /// <param name="item">The object created from the configuration node.</param>
+    /// <returns>The error message.</returns>
+    private static string GetTypeMismatchMessage<T>(string entityName, object item)
+    {
+      // Assembly-qualified names keep types apart that share a name across assemblies.
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "The configuration node '{0}' produced an object of type '{1}', which does not fit the requested type '{2}'.",
+        GetConfigurationPath(entityName),
+        item.GetType().AssemblyQualifiedName,
+        typeof(T).AssemblyQualifiedName);
     }
   }
 }
